A Descarga object does not match the record it stands for. When a stored row is loaded, DataUltRetorno holds the current time instead of the last return date saved in the row. After a successful Gravar, Codigo still shows the previous number, or zero, and IsEmpty still says there is no record if there was none before. After a failed Gravar, DataUltRetorno may already hold a date that was never stored. The object should reflect the stored row after loading and after a successful save, and a failed save should leave those three values alone. The table and its stored values must not change.

Descarga represents one row of TMVSDESCARGA, but its fields only partly follow that row. Load selects CDEQP, CDINC, DSLMMS, DTDSG, QTPED and NUVERS, and leaves out DTULRT, although Incluir writes that column on every insert. The field therefore keeps its initial DateTime.Now, and the comment above it admits as much. Anyone who reads DataUltRetorno on a loaded object gets the moment the object was constructed, presented as the last return date.

The saving side has the mirror problem. Incluir draws the new CDINC from the INC_TMVSDESCARGA generator straight into the SQL text, so the number is gone once the statement is built. The success branch of Gravar commits and returns true without touching _codigo or _isempty. In addition, Gravar assigns _dataultretorno before it knows whether the delete and the insert work, so a false result can leave the object with a date that no row of TMVSDESCARGA contains.

Take a stored row with CDINC 7 and a DTULRT of 10 March 08:00, loaded on 15 March at 09:30. Today Codigo is 7 but DataUltRetorno is 15 March 09:30; with the column read it is 10 March 08:00. If Gravar then succeeds and the generator yields 8, the row holds 8 while Codigo stays 7; afterwards it should be 8. Starting from an empty table, the same save today leaves Codigo at 0 and IsEmpty true, and should leave 8 and false.

One option is to call Load again after the insert. That costs another query, replaces the Equipe instance the caller assigned with a fresh one, and returns DataHora after a round trip through the Unix form, which may well drop fractions of a second. Gravar already has, or can easily be given, everything that is missing, so I prefer to carry the values out. Incluir receives the last return date as an argument and hands the number it drew back through an out parameter. It is private, so its signature is free to change.

Gravar keeps the computed date and the number in locals and copies them to the fields only in the success branch, after the commit when it owns the transaction. That covers failure without any restore step: if RemoveALL or Incluir returns false, or something throws on the way, the three fields have not been touched. Because of the short-circuit, codigo is definitely assigned only when both calls return true, which is exactly the branch that uses it. The last return date must still be worked out before RemoveALL, so that line keeps its place.

I convert the result of NextVal with Convert.ToInt32, because the present code only concatenates it and so does not settle its type, while _codigo is an int that Load fills through AsInteger. The text that goes into the INSERT is the same number as before. For DTULRT, Load uses the same DateTimeUnixToDateTime conversion and alias style it already uses for DTDSG. What still has to be checked is a row saved before the column existed, if there are such databases: it would probably show whatever the conversion makes of the column's default, and the table upgrade has to run before the first Descarga is constructed.

One limit remains. When the caller already has a transaction open, Gravar neither commits nor rolls back, so the fields are updated once the insert succeeds, and a later rollback by the caller would leave them ahead of the table. The true result has the same meaning in that case, so I accept it. The callers I know of fill in Equipe, DataHora, QuantPedido and Sessao, call Gravar and test its result, and those that check IsEmpty do so on a newly built object, so none of them should notice a difference.

A test should load a row whose DTULRT is well in the past and expect that date rather than the clock. It should save over an empty table and compare Codigo, DataUltRetorno and IsEmpty with a second, freshly constructed object. It should also make the insert fail and expect all three to keep the values they had before the call.

@@ -25,7 +25,8 @@
 		private string _versao = "01.01.00";
 		private bool _isempty = true;
 		/// <summary>
-		/// Load never reads DTULRT, so this keeps its default until Gravar recomputes it.
+		/// Load fills this from DTULRT. Without a stored row it keeps its default until a
+		/// successful Gravar replaces it with the date it has written.
 		/// </summary>
 		private DateTime _dataultretorno = DateTime.Now;
 		
@@ -133,13 +134,14 @@
 		{
 			bool result = false;
 			// There is no WHERE clause, so the first row returned is used. Gravar keeps the table
-			// at one row by deleting all rows before inserting. DTDSG is converted from its stored
-			// Unix form.
+			// at one row by deleting all rows before inserting. DTDSG and DTULRT are converted from
+			// their stored Unix form.
 			string sql = "" +
 			" SELECT CDEQP, " +
 			" CDINC, " +
 			" DSLMMS, " +
 			GlobalVars.Conexao.DateTimeUnixToDateTime("DTDSG")+" AS DTDSG, " +
+			GlobalVars.Conexao.DateTimeUnixToDateTime("DTULRT")+" AS DTULRT, " +
 			" QTPED, " +
 			" NUVERS " +
 			" FROM TMVSDESCARGA";
@@ -149,6 +151,7 @@
 			{
 				_equipe = new Equipe(dr.FieldByName("CDEQP").AsString);
 				_datahora = dr.FieldByName("DTDSG").AsDateTime;
+				_dataultretorno = dr.FieldByName("DTULRT").AsDateTime;
 				_quantpedido = dr.FieldByName("QTPED").AsInteger;
 				_sessao = dr.FieldByName("DSLMMS").AsString;
 				_codigo = dr.FieldByName("CDINC").AsInteger;
@@ -161,12 +164,14 @@
 		}
 
 		/// <summary>
-		/// Each call draws a new CDINC from the INC_TMVSDESCARGA generator. _equipe must be set, or
-		/// reading _equipe.Codigo throws. Dates are stored as Unix values, and success means at
-		/// least one row was inserted.
+		/// Each call draws a new CDINC from the INC_TMVSDESCARGA generator and hands it back in
+		/// codigo. _equipe must be set, or reading _equipe.Codigo throws. Dates are stored as Unix
+		/// values, and success means at least one row was inserted. The fields of the object are
+		/// not changed here; Gravar does that once the row is written.
 		/// </summary>
-		private bool Incluir()
-		{
+		private bool Incluir(DateTime dataultretorno, out int codigo)
+		{
+			codigo = Convert.ToInt32(new Generator("INC_TMVSDESCARGA").NextVal());
 			string sql = "" +
 				" INSERT INTO TMVSDESCARGA(" +
 				"CDEQP, " +
@@ -178,10 +183,10 @@
 				"NUVERS)"+
 				" VALUES ('" +
 				Generator.EscapaTexto(_equipe.Codigo)+"', " +
-				new Generator("INC_TMVSDESCARGA").NextVal()+", " +
+				codigo + ", " +
 				"'"+Generator.EscapaTexto(_sessao) +"', " +
 				GlobalVars.Conexao.DateTimeToDateTimeUnix(_datahora) + ", " +
-				GlobalVars.Conexao.DateTimeToDateTimeUnix(_dataultretorno) + ", " +
+				GlobalVars.Conexao.DateTimeToDateTimeUnix(dataultretorno) + ", " +
 				_quantpedido + ", " +
 				"'" + Generator.EscapaTexto(_versao)+"')";
 			return GlobalVars.Conexao.Execute(sql)>0;
@@ -245,15 +250,21 @@
 			Retorno.RemoverRetornos();
 			// Must run before RemoveALL, because its fallback reads DTULRT from the rows RemoveALL
 			// deletes.
-			_dataultretorno = GetDataUltRetorno();
+			DateTime dataultretorno = GetDataUltRetorno();
+			int codigo;
 			// Because && short-circuits, no insert is tried when the delete fails.
-			if(RemoveALL() && Incluir())
+			if(RemoveALL() && Incluir(dataultretorno, out codigo))
 			{
 				if(!intrans)
 				{
 					GlobalVars.Conexao.Commit();
 				}		
 					   
+				// Only now does the object take over the values of the new row, so a failed call
+				// leaves them as they were.
+				_codigo = codigo;
+				_dataultretorno = dataultretorno;
+				_isempty = false;
 				return true;
 			}
 			else{
